Two failures in the call-center user give too little to go on. Removing the agent role from a user who has no agent ends in a bare NullReferenceException. The broken-state errors in the queue membership check name neither the user nor the queue being checked. These should be clear errors that say which user, role and queue are involved, so a broken configuration can be traced.

Today `RemoveAgent` reads `this.Agent.User.XPhoneXmppAddress` without any check. When no agent is set, that read fails with a NullReferenceException. This happens if the method is called before `SetAgent`, or a second time after the agent is gone. The comment above the call even documents this as expected behaviour. The exception carries only the generic null-reference message, and the stack trace only points into the property chain. Nothing has changed yet when it fails, because the counter and the fields come after the read. So the state is fine, and only the diagnosis is poor.

I want to keep that "nothing changes" property and swap the crash for an InvalidOperationException. Its message should name the user by `Name` and `ID`, show the current `Role`, and say that `SetAgent` must come first. InvalidOperationException fits better than ApplicationException here. The object is in the wrong state for the call, and the argument is not to blame. The one caller that removes agents probably checks `IsAgent` first, so it should never see the new exception. Callers that catch NullReferenceException from this method would now see a different type. I will say so in the comment, which is now false and has to be rewritten anyway.

In `IsAgentInQueue`, the two broken-state checks already throw ApplicationException, and I keep that type. I don't want to change what callers may catch there. The problem is the text. It starts with `{this}`, which probably only prints the type name unless a base class overrides ToString. It never mentions `a_queueID`, even though the queue being checked is exactly what someone reading the log needs. The second check also folds two different states into one message: `Queues` being null and `Queues` being empty. I will split that check into a null case and an empty case. Each will throw the same exception type, but with a message that states which one happened.

For an example, take a user whose Role is Agent|SuperVisor with `Agent` set to null, asked about some queue G. Today the message reads "<type> 'Role' is agent but 'Agent' is null!". With the new text it names the user's display name and address, prints the role as "SuperVisor, Agent" (flags enum formatting), and names G. For the second example, call `RemoveAgent` on a fresh user created with role SuperVisor. Today that gives a NullReferenceException. After the change it gives an InvalidOperationException that names the user and "Role: SuperVisor". Neither the counter nor `Role` is touched, just as before.

Tests should cover three things. First, `RemoveAgent` without a prior `SetAgent` throws InvalidOperationException and leaves `Role` and `Agent` unchanged. Second, calling `RemoveAgent` twice after one `SetAgent` throws on the second call only. Third, `IsAgentInQueue` on an agent whose queue dictionary is empty throws ApplicationException with the queue id in its message, and the null-`Agent` state is reported with its own message. The normal paths stay as they are: a user without the Agent flag still gets false, and a valid agent still gets `ContainsKey`.

@@ -110,8 +110,15 @@
 
         public void RemoveAgent()
         {
-            // Throws a NullReferenceException when no agent is set, so call only after SetAgent; a
-            // second call without a new SetAgent fails the same way.
+            // Without an agent there is nothing to remove and no counter to lower. Fail before
+            // anything is changed, with a message that names the user; a second call without a
+            // new SetAgent fails the same way.
+            if (this.Agent == null)
+            {
+                throw new InvalidOperationException(
+                    $"RemoveAgent called for user '{this.Name}' ({this.ID}), but no agent is set (Role: {this.Role}). Call SetAgent first.");
+            }
+
             PerformanceCounterServices.Instance.DecCountOfAgents(this.Agent.User.XPhoneXmppAddress);
             this.Agent = null;
             this.Role &= (~UserRole.Agent);
@@ -155,14 +162,22 @@
                 // RemoveAgent; a mismatch is treated as a broken state, not as "not in queue".
                 if (this.Agent == null)
                 {
-                    throw new ApplicationException($"{this} 'Role' is agent but 'Agent' is null!");
+                    throw new ApplicationException(
+                        $"User '{this.Name}' ({this.ID}) has role {this.Role} but 'Agent' is null while checking queue {a_queueID}!");
                 }
 
                 // An agent without any queue is also treated as a broken state instead of
-                // returning false.
-                if (this.Agent.Queues == null || this.Agent.Queues.Count == 0)
+                // returning false; null and empty are reported separately.
+                if (this.Agent.Queues == null)
                 {
-                    throw new ApplicationException($"{this} User is agent, but 'Agent.Queues' is null or empty!");
+                    throw new ApplicationException(
+                        $"User '{this.Name}' ({this.ID}) is agent, but 'Agent.Queues' is null while checking queue {a_queueID}!");
+                }
+
+                if (this.Agent.Queues.Count == 0)
+                {
+                    throw new ApplicationException(
+                        $"User '{this.Name}' ({this.ID}) is agent, but 'Agent.Queues' is empty while checking queue {a_queueID}!");
                 }
 
                 // Yes, this user was added as Agent for the queue!
